The frame codec tests try too few inputs. Corruption is checked by flipping one bit of one body byte, server frames are decoded by the client only for one short sample body, and frames reach the receive buffer only through hand-picked cuts. A codec that mishandles another byte, a longer server body or another read size would still pass. I want these tests to cover every bit of the sample body, a range of body sizes in both directions, and a range of socket read sizes, keeping all present checks.

The codec tests hold the client's frame format against the server's, and each of them proves its point with very few inputs. That is fine as a first proof that the two sides agree, but it leaves room for faults that depend on position or size. I want the tests to take size and position as inputs, so that one check covers a range instead of a single hand-picked value.

The checksum test shows the gap best. It encodes one find-table frame, applies XOR 0x01 to the byte at `HeadLen + 1`, and asserts that `DecodePackage` returns false. Nothing is said about the byte at `HeadLen`, about the last byte of the body, or about any of the other seven bits. A checksum loop that starts one byte late or stops one byte early would still catch the byte being flipped and the test would stay green.

The same test also has no control. It asserts only a refusal, so a decoder that refused that frame for an unrelated reason would satisfy it. A neighbouring test does decode a find-table frame successfully, but I prefer the checksum test to show for itself that the untouched frame is accepted. Then each refusal after it can only come from the flipped bit.

The direction from server to client is thin as well. The long body of 5000 bytes is sent only through `ClientFrame` and `Srv.Frame.Read`. When the client decodes a server frame, the body is the small sample from `Body()`. A client that truncates or pads a long server body would not be noticed there, even though the incoming direction is the one where long room lists or chat lines probably turn up.

The receive buffer test ends by handing over a single last byte and expecting the third frame to come out. Its cuts are written by hand, so it pins down those cuts and no others. A socket gives no promise about where a read ends. What matters is that the same frames come out, in the same order, whatever the read size happens to be, and that is a property I can state directly.

I therefore want three small private helpers next to `Body()`. `Pattern` gives a body of any length with repeating byte values, `ClientReads` runs the client's decoder on a server frame and hands back the message id and the body, and `ReadInPieces` feeds a byte stream to a new `DataBuffer` at a chosen read size. All three serve only the codec tests, so they belong in this class and not in the shared network helpers.

For the sizes I use xunit theories, since the `Xunit` namespace already brings them in and each size then fails under its own name. The alternative of putting more literal frames into the existing facts would repeat the decoder's setup lines every time. Random sizes would be another option, but a failing case would then be harder to repeat, and a fixed list says plainly what is covered.

The body sizes are 1, 255, 256 and 5000. One byte is the smallest body that has something to compare, 255 and 256 lie on either side of the point where a length no longer fits in one byte, and 5000 is the length the present test already uses to outgrow the first send buffer. I leave an empty body out of this theory, because whether the client reports it as an empty array or as null still has to be checked, and this work should not settle that by accident.

`Pattern` keeps the formula of the present long body, so `Pattern(5000)` gives exactly the same bytes as the expression it replaces. At 256 bytes the values run from 0 to 255, which puts every byte value through both directions once. That is worth having if the codec maps byte values, and costs nothing if it does not.

For the corruption check, take the first body byte with its top bit flipped, that is XOR 0x80 at `HeadLen`. Under the present lines this input is never tried. Under the new lines it is the case with `i` equal to 0 and `bit` equal to 7, and a decoder that accepted it would fail with the message "byte 0, bit 7". The old case is still there as `i` equal to 1 and `bit` equal to 0, so nothing that is checked today is lost.

The loop encodes a fresh frame for every flip. Reusing one array and flipping the bit back would be shorter, but the decoder receives the array itself and may work in place, which I would have to check first. A new frame each time removes the question. The sample body is a few bytes long, so the number of encodes stays small. I keep to the body and leave the header alone, because what a damaged header should lead to is a separate matter.

For the read sizes, picture a stream of 20 bytes read 7 at a time. `ReadInPieces` hands over 7, 7 and 6 bytes and asks for whole frames after each read. With a read size of 1, every possible cut is met, including all those inside a frame's length. With 4096, all four frames of the new test most likely arrive together, so the loop has to drain several frames from one read. The helper uses a `while` loop for that reason, and copies each frame out so later reads cannot touch it.

The four frames include one with an empty body and one of 300 bytes between two short ones. The empty one checks that a frame that is only a header does not swallow its neighbour, and the 300-byte one makes a buffer created with 8 bytes grow well past that. The test compares the count first, then each frame by position, so a lost, doubled or reordered frame is caught. The existing test stays, since it also pins down when the buffer must answer false.

`ClientReads` takes the message id from the head only when decoding succeeds, and gives 0 otherwise, so the refusal cases do not depend on what the decoder leaves behind in the head. The check that moves over to it keeps its assertions on the return value, the id and the body. Only test code changes, and all of it is private to the class or a new test method, so no caller elsewhere has anything to adapt. The new cases still have to be run, and a failure in one would point at the codec rather than at the tests.

@@ -308,6 +308,41 @@
             return output.Take(len).ToArray();
         }
 
+        /// <summary>A body of the given length; its bytes count up from 0 and wrap after 255.</summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>Whether the client accepts a server frame, with the id and body it reads.</summary>
+        private static bool ClientReads(byte[] frame, out int msgId, out byte[] plain)
+        {
+            ProtocolHandler.Head head = new ProtocolHandler.Head();
+            plain = null;
+            int len = 0;
+            bool ok = new LotusProtocolProxy().DecodePackage(frame, frame.Length, ref head, ref plain, ref len);
+            msgId = ok ? head.msgId : 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// The frames a new DataBuffer gives when the stream arrives in reads of readSize bytes.
+        /// </summary>
+        private static List<byte[]> ReadInPieces(byte[] stream, int readSize)
+        {
+            DataBuffer buffer = new DataBuffer(8);
+            List<byte[]> frames = new List<byte[]>();
+            for (int at = 0; at < stream.Length; at += readSize)
+            {
+                byte[] piece = stream.Skip(at).Take(readSize).ToArray();
+                buffer.AddBuffer(piece, piece.Length);
+                sSocketData data;
+                while (buffer.GetData(out data))
+                    frames.Add(data._data.ToArray());
+            }
+            return frames;
+        }
+
         /// <summary>
         /// A serialized find-table reply, used as the sample body in these tests.
         /// </summary>
@@ -322,6 +357,26 @@
                 Serializer.Serialize(s, m);
                 return s.ToArray();
             }
+        }
+
+        // The body comes through unchanged in both directions, whatever its size.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(5000)]
+        public void BodiesOfManySizesDecodeOnTheOtherSide(int size)
+        {
+            byte[] body = Pattern(size);
+            int cmd;
+            bool ok;
+            Assert.Equal(body, Srv.Frame.Read(new MemoryStream(ClientFrame(ProctolId.ID_BJACK_CLASSICAL_MODE_LOGIN, body)), out cmd, out ok));
+            Assert.True(ok);
+
+            byte[] plain;
+            Assert.True(ClientReads(Srv.Frame.Encode(ProctolId.ID_JOKER_FIND_TABLE, body), out cmd, out plain));
+            Assert.Equal(ProctolId.ID_JOKER_FIND_TABLE, cmd);
+            Assert.Equal(body, plain);
         }
 
         [Fact]
@@ -337,32 +392,36 @@
             Assert.Equal(ProctolId.ID_BJACK_CLASSICAL_MODE_LOGIN, cmd);
             Assert.Equal(body, got);
             // A body longer than the first send buffer (a long chat line) goes out whole.
-            byte[] big = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            byte[] big = Pattern(5000);
             Assert.Equal(big, Srv.Frame.Read(new MemoryStream(ClientFrame(ProctolId.ID_BJACK_CLASSICAL_MODE_LOGIN, big)), out cmd, out ok));
             Assert.True(ok);
 
             // Server to client: the client's DecodePackage must recover the message id and body of
             // a server frame.
-            byte[] frame = Srv.Frame.Encode(ProctolId.ID_JOKER_FIND_TABLE, body);
-            ProtocolHandler.Head head = new ProtocolHandler.Head();
-            byte[] plain = null;
-            int len = 0;
-            Assert.True(new LotusProtocolProxy().DecodePackage(frame, frame.Length, ref head, ref plain, ref len));
-            Assert.Equal(ProctolId.ID_JOKER_FIND_TABLE, head.msgId);
+            int msgId;
+            byte[] plain;
+            Assert.True(ClientReads(Srv.Frame.Encode(ProctolId.ID_JOKER_FIND_TABLE, body), out msgId, out plain));
+            Assert.Equal(ProctolId.ID_JOKER_FIND_TABLE, msgId);
             Assert.Equal(body, plain);
         }
 
         [Fact]
         public void BadChecksumIsDropped()
         {
-            byte[] frame = Srv.Frame.Encode(ProctolId.ID_JOKER_FIND_TABLE, Body());
-            // XOR with 1 flips the lowest bit of the byte at offset HeadLen + 1, and DecodePackage
-            // must then return false.
-            frame[Srv.Frame.HeadLen + 1] ^= 0x01;
-            ProtocolHandler.Head head = new ProtocolHandler.Head();
-            byte[] plain = null;
-            int len = 0;
-            Assert.False(new LotusProtocolProxy().DecodePackage(frame, frame.Length, ref head, ref plain, ref len));
+            byte[] body = Body();
+            int msgId;
+            byte[] plain;
+            // The untouched frame is accepted, so each refusal below comes from the flipped bit.
+            Assert.True(ClientReads(Srv.Frame.Encode(ProctolId.ID_JOKER_FIND_TABLE, body), out msgId, out plain));
+            for (int i = 0; i < body.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] frame = Srv.Frame.Encode(ProctolId.ID_JOKER_FIND_TABLE, body);
+                    frame[Srv.Frame.HeadLen + i] ^= (byte)(1 << bit);
+                    Assert.False(ClientReads(frame, out msgId, out plain), "byte " + i + ", bit " + bit);
+                }
+            }
         }
 
         [Fact]
@@ -399,6 +458,28 @@
             Assert.False(buffer.GetData(out data));
         }
 
+        // Wherever the reads cut the stream, the same frames come out, whole and in order.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void DataBufferGivesTheSameFramesAtAnyReadSize(int readSize)
+        {
+            byte[][] sent =
+            {
+                Srv.Frame.Encode(ProctolId.ID_JOKER_HEART_BEAT, Body()),
+                Srv.Frame.Encode(ProctolId.ID_JOKER_PLAYER_LOGIN_HALL, new byte[0]),
+                Srv.Frame.Encode(ProctolId.ID_LOBBY_NOTIFY, Pattern(300)),
+                Srv.Frame.Encode(ProctolId.ID_JOKER_FIND_TABLE, Body()),
+            };
+            List<byte[]> got = ReadInPieces(sent.SelectMany(f => f).ToArray(), readSize);
+            Assert.Equal(sent.Length, got.Count);
+            for (int i = 0; i < sent.Length; i++)
+                Assert.Equal(sent[i], got[i]);
+        }
+
         // Room logins, logouts and changes are sent under their own ids and answered on the room's game id.
         [Fact]
         public void IdTableRoutesRoomRepliesToTheGameId()
